The service factor table can only return the factor its fixed tables hold for the chosen load, torque and service type. Users also meet conditions the tables do not cover, such as an idler or a speed-up drive, where practice is to raise the factor by a set amount. Let a table carry one such extra amount, zero by default, applied to the V-belt, synchronous and low-speed factors alike. Copies, comparisons, change notification and saved data must respect it. Negative or non-finite amounts should be refused. Tables without an extra amount must give and save exactly what they do today.

VBeltSF, SyncBeltSF and LowSpeedSyncSF each hand the load, torque and service selections to their own lookup and return the result untouched. The only way to influence the factor is to change one of those selections. A condition outside them, such as an idler pressing on the belt, has nowhere to go, so a user has to pick a heavier load than the real one and hope that the step between rows happens to match.

I want the table object itself to hold the extra amount. The drive class builds its three ServiceFactor objects directly from these three methods, and the service factor form sets its TableSF values from them too. If the methods already include the amount, those callers pick it up without learning a new rule. A separate method that returns only the extra would make every caller do the sum, and one of them would sooner or later forget.

Another option is to extend the tables with more rows or columns. The selections are cast to integers and used as indexes, so that means new enum members and new figures for every combination, and I have no basis for such figures. A single number supplied by the user is more honest: the tables remain the published part and the extra remains a judgement. I therefore add an ExtraSF property of type double, backed by mydExtraSF, which starts at 0.0.

One amount applies to all three belt kinds. Separate amounts per kind would be more flexible, but the drive asks for all three factors from the same table, and the condition being described belongs to the drive and not to the belt. If someone later needs different amounts, that can be built on top; starting with three numbers would burden every user for a case that is probably rare.

Take light shock, uniform torque and normal service, for which the drive tests expect 1.2 for V-belts, 1.4 for synchronous belts and 1.2 at low speed. Today those are the only answers for that selection. With ExtraSF at 0.2 the three methods give 1.4, 1.6 and 1.4. With ExtraSF left at 0.0 they still give 1.2, 1.4 and 1.2, because adding zero to a double leaves it unchanged, so the existing expectations hold.

The sum goes through one small private helper, AddExtraSF, so the three methods cannot drift apart. It has one special case. A lookup gives 0 for a negative index, which signals that there is no factor at all. Adding 0.2 to that would turn a missing factor into a plausible-looking 0.2, so the helper passes a zero straight through. Any real factor is positive and gets the full amount.

Equals has to know about the extra. The property manager checks whether the drive's SFTable equals the incoming value, and probably assigns only when it does not. If two tables differing only in ExtraSF compared equal, a user's new amount would probably be dropped there without a word. Adding a condition to Equals only narrows what counts as equal, so any two tables that are equal afterwards were equal before too, and GetHashCode can stay as it is without breaking its contract.

Clone has to carry the amount as well. The form works on a copy made from the drive's table, and the drive's own copying also goes through the copy constructor. Without a line in Clone, opening the form would start from a table whose extra had fallen back to zero. I notice that Clone does not copy mybUseLowSpd. That is a separate question with its own effect on callers, so I leave it alone here and do not slip a behaviour change in with the feature.

Setting ExtraSF to a different value assigns Modified, and setting it to the same value does nothing. That is the rule the header describes for the setters, and it means the drive's ModifiedChanged subscription hears about a new amount. Since the notification goes through Modified and not through a direct event call, it also falls under the holding back that the header attributes to SuspendRefresh.

The setter refuses bad input with an ArgumentOutOfRangeException. A negative extra would lower the factor below the table, which works against the safety margin the table exists to give. NaN is worse: it never equals itself, so the table would differ from its own copy and every assignment would look like a change. The test is written as a negated comparison with zero, which catches NaN together with negatives, and infinity is checked separately. Refusing is better than clamping, because a clamped value would hide a typing mistake.

Saved data needs care, since the class is marked Serializable and carries XML attributes. A plain public property would put a new element into every saved table. With DefaultValue(0.0) the XML serializer leaves it out while the amount is zero, so those tables save as before; a table read without the element keeps 0.0. The field also carries OptionalField, so binary data written before the field existed does not fail for lacking it. Whether anything uses binary serialization for this class still has to be checked, but the attribute costs nothing. The two attributes need the System.ComponentModel and System.Runtime.Serialization imports.

Tests should pin the light shock case above for all three methods with 0.0 and with 0.2, using a small tolerance because decimal sums in doubles can be off in the last digit. They should check that a copy keeps the amount and equals its source, that two tables differing only in ExtraSF are unequal, and that ModifiedChanged fires once for a new value and not for a repeated one. Negative values, NaN and infinity should throw and leave the old amount in place. An XML round trip should show no ExtraSF element at zero and preserve 0.2.

@@ -4,9 +4,12 @@
  * low-speed synchronous belts. Each table has one row per LoadType. Its six columns hold the three
  * service types for uniform torque, then the same three for high torque. Setters raise
  * ModifiedChanged through Modified only on a real change, and SuspendRefresh holds those events
- * back until Refresh.
+ * back until Refresh. An extra amount, 0.0 unless set, is added to the factor found in any of the
+ * tables, for conditions that the three choices do not cover.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Midelor.DF
@@ -55,6 +58,12 @@
 		/// and Modified.
 		/// </summary>
 		private bool mybUseLowSpd;
+		/// <summary>
+		/// Added to every factor found in the tables. It is optional so that binary data written
+		/// before the field existed can still be read, which leaves it at 0.0.
+		/// </summary>
+		[OptionalField]
+		private double mydExtraSF;
 		protected bool mybModified;
 		protected bool mybSuspendRefresh;
 
@@ -63,7 +72,8 @@
 			ServiceFactorTable sft = obj as ServiceFactorTable;
 			if (!Object.ReferenceEquals(null, sft))
 				if (DRCharacteristics == sft.DRCharacteristics && TypeOfService == sft.TypeOfService
-					&& TypeOfLoad == sft.TypeOfLoad && UseLowSpd == sft.UseLowSpd)
+					&& TypeOfLoad == sft.TypeOfLoad && UseLowSpd == sft.UseLowSpd
+					&& ExtraSF == sft.ExtraSF)
 					return true;
 				else
 					return false;
@@ -113,6 +123,7 @@
 			myiDRCharacteristics = src.myiDRCharacteristics;
 			myiTypeOfService = src.myiTypeOfService;
 			myiNormalSpeedLoad = src.myiNormalSpeedLoad;
+			mydExtraSF = src.mydExtraSF;
 			// Copying resets Modified to false directly, without raising ModifiedChanged.
 			mybModified = false;
 		}
@@ -169,6 +180,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount added to the V-belt, synchronous and low-speed synchronous factors, for
+		/// conditions that the tables do not cover, such as an idler or a speed-up drive. The
+		/// default of 0.0 leaves the table factors as they are and is not written to XML.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		[DefaultValue(0.0)]
+		public double ExtraSF
+		{
+			get { return mydExtraSF; }
+			set 
+			{
+				// The negated comparison refuses NaN as well as negative values.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value",
+						"The extra service factor must be zero or a positive finite number.");
+
+				if (value != mydExtraSF)
+				{
+					mydExtraSF = value;
+					Modified = true;
+				}
+			}
+		}
+
 		public event EventHandler ModifiedChanged;
 
 		[XmlIgnore]
@@ -208,8 +246,20 @@
 
 		public double VBeltSF()
 		{
-			return (LookUp_VBelt_SF((int)myiNormalSpeedLoad, (int)myiDRCharacteristics,
+			return AddExtraSF(LookUp_VBelt_SF((int)myiNormalSpeedLoad, (int)myiDRCharacteristics,
 				(int)myiTypeOfService));
+		}
+
+		/// <summary>
+		/// Adds ExtraSF to a factor read from one of the three tables. A lookup gives 0 for a
+		/// negative index, which means that there is no factor, so that 0 is passed on unchanged.
+		/// </summary>
+		private double AddExtraSF(double tableSF)
+		{
+			if (tableSF <= 0.0)
+				return tableSF;
+
+			return tableSF + mydExtraSF;
 		}
 
 		private double LookUp_VBelt_SF(int Dr_Group, int Dr_Char, int Dr_Hour)
@@ -271,7 +321,7 @@
 		public double SyncBeltSF()
 		{
 			// Uses the same row and column scheme as VBeltSF, over the synchronous table.
-			return (LookUp_Sync_SF((int)myiNormalSpeedLoad, (int)myiDRCharacteristics,
+			return AddExtraSF(LookUp_Sync_SF((int)myiNormalSpeedLoad, (int)myiDRCharacteristics,
 				(int)myiTypeOfService));
 		}
 
@@ -328,7 +378,7 @@
 		#region low_spd_sync_SF
 		public double LowSpeedSyncSF()
 		{
-			return (LookUp_LSSync_SF((int)myiNormalSpeedLoad, (int)myiDRCharacteristics,
+			return AddExtraSF(LookUp_LSSync_SF((int)myiNormalSpeedLoad, (int)myiDRCharacteristics,
 				(int)myiTypeOfService));
 		}
 
